The tree's multi-selection can only be driven with the mouse. Moving through the tree with the arrow, Home, End or Page keys shifts the focused row but leaves the selected nodes where the last click put them, and Shift with those keys extends nothing. Repeated Shift+clicks also drift: a second one may start from the end of the previous range instead of where the user began.

Keyboard movement should select the node it reaches, and Shift should extend from a fixed starting node, for keys and clicks alike. Ctrl+click must keep working, and keys that don't move the focused row should leave the selection alone.

SelectableTreeView keeps its own idea of selection, separate from the single SelectedItem that a WPF TreeView maintains. A node counts as selected when its IsBusy is true, and PerformSelection is what sets that. The field comment on _loadedItems says the list is fetched on the first click, which sums up the design: the mouse is the only way in. The constructor sets styles and virtualization and hooks nothing for the keyboard.

The stock control still reacts to keys. Down moves focus to the next row and changes SelectedItem, while IsBusy stays on whatever was clicked last. The user then has two highlights that disagree, and any command that works on the selected nodes probably acts on the clicked one, not on the row the user has just reached.

The second problem is in the Shift branch. After setting IsBusy across the range, PerformSelection stores list.LastOrDefault() as the new anchor, and the comment there admits this may not be the clicked node. Take a click on index 2, then Shift+click on 5, then Shift+click on 8. The first range is 2..5 and the anchor becomes 5, so the next click clears everything and selects 5..8. Nodes 2, 3 and 4 are lost although the user only asked for a longer range.

That drift is tolerable with a mouse and fatal with a keyboard. If Shift+Down reused the present rule from index 2, the first press would give 2..3 and move the anchor to 3, and the second would give 3..4. The selection would slide along as a two-row window and never grow. So a fixed anchor is a precondition for keyboard extension, not a separate clean-up, and I want both input paths to share it.

With the new rule the anchor changes when a node is toggled or reached without Shift, and otherwise stays. The click sequence above then ends at 2..8. From a click on index 2, three presses of Shift+Down give 2..3, 2..4 and 2..5, and one Shift+Up shrinks the range to 2..4. I rename the field to _selectionAnchor, because "last selected item" no longer describes it.

There is one case where a fixed anchor would be worse than the present behaviour. If the anchor is no longer in _loadedItems, GetItemsBetween should return just the node that was found, and an anchor that never moves would keep every later Shift selection at a single row. SelectRange therefore checks whether the list still contains the anchor and, if not, makes the current node the anchor. Today's code recovers in the same situation by taking the end of the one-item range. An empty range still leaves the anchor untouched.

For the keyboard side I don't want to work out which row comes next. That depends on which nodes are expanded and on paging and scrolling, and the stock control already knows all of it. AllTreeItems is flat, so stepping through it by index could land on a child of a collapsed node. It is better to let WPF move the focus and then read where it ended up.

Timing decides how to listen. TreeViewItem handles the arrow keys and marks the event handled, so an ordinary OnKeyDown override on the tree would miss exactly the presses that matter. A handler added through AddHandler with handledEventsToo set to true is still called, and by the time the event bubbles up to the tree, SelectedItem has already changed. OnPreviewKeyDown runs before any of that, so it is the place to record the starting row in _caretBeforeKey.

Overriding OnSelectedItemChanged looks simpler, but that callback also fires when a mouse click moves focus. It would run on top of PerformSelection, and a Ctrl+click would lose the other nodes it is meant to keep. Comparing the row before and after a key press ties the new behaviour to the keyboard alone. It also settles a Left press that only collapses a branch, or Down on the last row: the row hasn't changed, so nothing is cleared.

The handler reacts to eight keys: Up, Down, Left, Right, Home, End, PageUp and PageDown. Space and letter keys fall through, so shortcuts built on them are not affected. It also returns early while Ctrl is held, since the stock tree uses Ctrl with these keys for scrolling and a scroll should not throw away a selection assembled by Ctrl+click.

Without Shift, MoveSelection clears the list, sets IsBusy on the reached node and makes it the anchor. With Shift it clears and selects the range. If nothing has been clicked yet there is no anchor, and the row the user started from takes that role, so Tab into the tree followed by Shift+Down selects both rows. If there was no starting row either, the reached node anchors itself and is selected alone.

Loading the items needs some care. Today a click dereferences the data context as a MainViewModel, and I leave that as it is. Arrow keys have never needed that view model, though, so a tree placed under some other data context must not start throwing on Down. The key handler checks for this and leaves plain navigation alone. The fetch itself moves into EnsureItemsLoaded so both paths fill the same list once, and the comment that says "first click" becomes "first selection".

For clicks, clearing followed by setting stays as it is, including the false-then-true change on a node that was already selected. Something may be listening for that, so I don't reduce it to only the differences. The cost is that each repeat of a held arrow key walks the whole list once, which should be fine for a tree a person navigates by hand, but is worth trying on a large one.

Tests should pin the anchor first: 2, Shift 5, Shift 8 must give 2..8, and Shift to 3 after that must give 2..3. For keys they should cover growing and shrinking with Shift, plain Down after a range leaving one node, Left on an expanded node changing nothing, Ctrl+Down keeping the selection, and a first Shift+Down with no earlier click. I also need to check by hand that the item style doesn't bind the container's own IsSelected in a way that fights this, and that End and PageDown report the final row when the target was virtualized.

@@ -2,9 +2,9 @@
  * Supplies WPF controls for a list-and-tree selection UI. The DataGrid column subclasses and the
  * button only add bindable dependency properties, and the stack panel makes BringIndexIntoView
  * public. SyncSelectionListView mirrors its selection into each item's IsBusy and copies IsReady
- * across selected items. SelectableTreeView runs its own Ctrl/Shift click selection over the
- * MainViewModel's flat AllTreeItems list. SearchBox forwards typing and shortcuts to that view
- * model.
+ * across selected items. SelectableTreeView runs its own multi-selection, by Ctrl/Shift click and
+ * by navigation keys, over the MainViewModel's flat AllTreeItems list. SearchBox forwards typing
+ * and shortcuts to that view model.
  */
 using System;
 using System.Collections;
@@ -264,13 +264,19 @@
 	public static readonly DependencyProperty ClickSelectableProperty = DependencyProperty.RegisterAttached(StringTable.Text642(), typeof(bool), typeof(SelectableTreeView));
 
 	/// <summary>
-	/// Anchor for Shift range selection: either the last node toggled or the end of the last
-	/// selected range.
-	/// </summary>
-	private TreeNode _lastSelectedItem;
-
-	/// <summary>
-	/// Taken once from the data context on the first click and reused afterwards. Range selection
+	/// Fixed end of a Shift range: the last node toggled by a click or reached by a navigation key
+	/// without Shift. Extending or shrinking a range leaves it in place.
+	/// </summary>
+	private TreeNode _selectionAnchor;
+
+	/// <summary>
+	/// The tree's own SelectedItem as it was before the current key press was processed. Comparing
+	/// it with SelectedItem afterwards tells whether the key moved the focused row.
+	/// </summary>
+	private TreeNode _caretBeforeKey;
+
+	/// <summary>
+	/// Taken once from the data context on the first selection and reused afterwards. Range selection
 	/// follows the order of this list.
 	/// </summary>
 	private List<TreeNode> _loadedItems;
@@ -281,6 +287,8 @@
 		base.ItemContainerStyle = ViewHelpers.LoadPrimaryStyle();
 		SetValue(System.Windows.Controls.VirtualizingStackPanel.IsVirtualizingProperty, true);
 		SetValue(System.Windows.Controls.VirtualizingStackPanel.VirtualizationModeProperty, VirtualizationMode.Standard);
+		// The tree items mark navigation keys as handled, so handled events are requested as well.
+		AddHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(SelectableTreeView_KeyDown), true);
 	}
 
 	/// <summary>
@@ -299,6 +307,36 @@
 		{
 			PerformSelection(node);
 		}
+	}
+
+	protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+	{
+		_caretBeforeKey = base.SelectedItem as TreeNode;
+		base.OnPreviewKeyDown(e);
+	}
+
+	/// <summary>
+	/// Runs after the tree has processed the key, so SelectedItem is already the row that was
+	/// reached. Keys that leave the focused row where it was don't touch the selection, and neither
+	/// does Ctrl with a navigation key, which only scrolls.
+	/// </summary>
+	private void SelectableTreeView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		if (WpfExtensions.IsControlKeyDown() || !IsNavigationKey(e.Key))
+		{
+			return;
+		}
+		TreeNode caret = base.SelectedItem as TreeNode;
+		if (caret == null || caret == _caretBeforeKey)
+		{
+			return;
+		}
+		// Plain navigation has to keep working under a data context that has no tree items.
+		if (_loadedItems == null && !(base.DataContext is MainViewModel))
+		{
+			return;
+		}
+		MoveSelection(_caretBeforeKey, caret);
 	}
 
 	public static bool GetClickSelectable(UIElement element)
@@ -313,36 +351,77 @@
 	/// </summary>
 	private void PerformSelection(TreeNode node)
 	{
+		EnsureItemsLoaded();
+		if (!WpfExtensions.IsControlKeyDown())
+		{
+			ClearSelection();
+		}
+		if (WpfExtensions.IsShiftKeyDown() && _selectionAnchor != null)
+		{
+			SelectRange(node);
+		}
+		else
+		{
+			node.IsBusy = !node.IsBusy;
+			_selectionAnchor = node;
+		}
+	}
+
+	/// <summary>
+	/// Makes the selection follow a navigation key from one row to another. Without Shift only the
+	/// reached node stays set. With Shift the range from the anchor is set, and the starting row
+	/// becomes the anchor if there is none yet.
+	/// </summary>
+	private void MoveSelection(TreeNode origin, TreeNode node)
+	{
+		EnsureItemsLoaded();
+		ClearSelection();
+		if (WpfExtensions.IsShiftKeyDown())
+		{
+			if (_selectionAnchor == null)
+			{
+				_selectionAnchor = origin ?? node;
+			}
+			SelectRange(node);
+		}
+		else
+		{
+			node.IsBusy = true;
+			_selectionAnchor = node;
+		}
+	}
+
+	private void EnsureItemsLoaded()
+	{
 		if (_loadedItems == null)
 		{
 			_loadedItems = (base.DataContext as MainViewModel).AllTreeItems;
 		}
-		if (!WpfExtensions.IsControlKeyDown())
-		{
-			_loadedItems.ForEach(delegate(TreeNode item)
-			{
-				item.IsBusy = false;
-			});
-		}
-		if (WpfExtensions.IsShiftKeyDown() && _lastSelectedItem != null)
-		{
-			List<TreeNode> list = GetItemsBetween(_lastSelectedItem, node);
-			if (!list.Any())
-			{
-				return;
-			}
-			list.ForEach(delegate(TreeNode item)
-			{
-				item.IsBusy = true;
-			});
-			// The new anchor is the range item with the higher list index, which may not be the
-			// clicked node.
-			_lastSelectedItem = list.LastOrDefault();
-		}
-		else
-		{
-			node.IsBusy = !node.IsBusy;
-			_lastSelectedItem = node;
+	}
+
+	private void ClearSelection()
+	{
+		_loadedItems.ForEach(delegate(TreeNode item)
+		{
+			item.IsBusy = false;
+		});
+	}
+
+	private void SelectRange(TreeNode node)
+	{
+		List<TreeNode> list = GetItemsBetween(_selectionAnchor, node);
+		if (!list.Any())
+		{
+			return;
+		}
+		list.ForEach(delegate(TreeNode item)
+		{
+			item.IsBusy = true;
+		});
+		// An anchor that has left the list can't start a range any more, so this node takes over.
+		if (!_loadedItems.Contains(_selectionAnchor))
+		{
+			_selectionAnchor = node;
 		}
 	}
 
@@ -369,6 +448,27 @@
 		}
 		return _loadedItems.GetRange(firstIndex, count);
 	}
+
+	/// <summary>
+	/// The keys with which the tree moves its focused row.
+	/// </summary>
+	private static bool IsNavigationKey(Key key)
+	{
+		switch (key)
+		{
+			case Key.Up:
+			case Key.Down:
+			case Key.Left:
+			case Key.Right:
+			case Key.Home:
+			case Key.End:
+			case Key.PageUp:
+			case Key.PageDown:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 public partial class SearchBox : System.Windows.Controls.UserControl
 {
